DateConverter shows dates with its FormatString but ignores that format when text comes back. With "dd/MM/yyyy" on a US machine, 3 April 2024 is shown as 03/04/2024, and nothing tells the parse that the day comes first. Text in the converter's own format should be read back as the date it shows, and the year-one date in that format should count as empty. Users also need quicker ways to type a date, so let further accepted formats be set through an InputFormats property or at construction. Text matching no format, and non-date targets, must behave as today.

The converter carries one format string, and its own documentation describes it purely as an output setting: it formats the date through ToString(string format). On the way in, ParseCore only turns sentinel dates into null and then leaves the value to the base parse. The format never takes part in that step, so a string arrives there with no hint about how it was written. That is the cause of the gap: the two directions of the conversion do not share the same knowledge.

For the default "d" this hardly matters, because the short date pattern of the culture is also what a general date parse expects. It matters as soon as somebody picks an explicit pattern whose order of day and month differs from the culture, or a compact one without separators. Then the converter can show text that it cannot read, or worse, text that reads as a different valid date without any error.

Take US English as the current culture and "dd/MM/yyyy" as FormatString. The date 3 April 2024 is shown as 03/04/2024. Under the present lines that string is not the sentinel text, so it goes on unchanged to the base parse, which probably follows the culture and yields 4 March. With the format tried first, day 03 and month 04 are read as such, and the base parse receives a DateTime of 3 April 2024. Text such as 13/04/2024, which has no valid month in US order, becomes readable in the same way.

The second half of the need is typing. A display format is chosen for reading, while somebody entering many dates wants to type something shorter. I therefore add an InputFormats property, an array of further format strings tried in order after FormatString. With "ddMMyy" and "ddMMyyyy" in it, 030424 gives 3 April 2024 through the first entry, and 03042024 fails the first because digits are left over and succeeds with the second. Today both strings go on as bare digits.

FormatString has to come first. If an additional format could win over it, text the converter itself produced might again be read as something else, which is the very fault I am removing. After that the order in the array decides, so whoever configures two ambiguous patterns also decides which one counts. I prefer that to any attempt at guessing the most likely date.

Text that matches nothing must not become an error at this point. I return the original string and let it continue along the path it takes now. A user with the "d" format who types 4/3/24 on a US machine does not match the four-digit year of the short date pattern, but the string still reaches the base parse exactly as before. The formats thus add a first attempt and do not narrow what is accepted. An empty string matches no format either, so it also passes through unchanged.

I considered replacing the base parse for strings altogether, and also demanding an exact match once a custom format is set. Both would reject input that probably works today, and the base parse likely does more than convert, for instance handling null according to the editability. Turning text into a DateTime beforehand and still calling the base parse keeps that behaviour in one place. The base parse should already cope with DateTime values, since the sentinel step is written for values of that type.

The desired type needs care. ParseCore receives it as a parameter, and a converter may be bound to a property that is not a date, such as a string. If I turned the text into a DateTime there, the base parse would have to turn it back, and the stored text could change its shape. So the formats are used only when the desired type is DateTime or its nullable form; for everything else the value goes straight to the sentinel step as it does now.

The order of the two steps inside ParseCore is deliberate as well. The string comparison for the sentinel matches only the default ToString of DateTime.MinValue, which on a US machine includes the time. With "dd/MM/yyyy" an unset date reads 01/01/0001, which that comparison misses, so today it travels on as a date in year one. By reading the text first I obtain DateTime.MinValue itself, and the sentinel step turns it into null. The old comparison stays for default text that no format matches, and its comment has to say so.

For the culture I use CultureInfo.CurrentCulture, because ToString with only a format string uses the current culture too. Month names and separators then agree in both directions. I allow leading and trailing white space, since pasted text often has it, but no extra space within the date. A null FormatString is harmless: TryParseExact returns false for it, and the string goes on unparsed. That requires the System.Globalization namespace and nothing beyond the standard library.

TryParseExact has an overload that takes an array, which would look shorter. It gives up as soon as it meets a null or empty entry, though, so one blank line in a designer's string list would silently disable the formats after it. Trying the entries one by one costs a small loop and skips such an entry naturally. The property compares array references before raising its change notification, so assigning a new array notifies and altering an element in place does not.

At construction, a new overload takes the editability, the format and the additional formats, and the existing constructor passes null to it. Existing calls keep their meaning. The program builds its default converters with "d" and "g", and several binders hand FormatString to a control; none of that needs to know about the new property. What still has to be checked is whether the type converter named on the class carries the new property into designer-generated code.

Tests should fix the culture explicitly, otherwise they prove little. They should pin that 03/04/2024 under "dd/MM/yyyy" gives 3 April in US English, for both DateTime and nullable targets, and that a string target keeps its text. Further cases are 01/01/0001 becoming null, the order of InputFormats, an empty entry ahead of a matching one, and unmatched text giving the same result with and without InputFormats. A converter with "d" and no additional formats should serve as the baseline for unchanged behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FensaFen.UI
 {
@@ -11,9 +12,14 @@
     public static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
 
     /// <summary>
-    /// Set only by the constructors and FormatString; formatting strings reads it directly.
+    /// Set only by the constructors and FormatString; formatting and reading text use it directly.
     /// </summary>
     private string mFormat;
+
+    /// <summary>
+    /// Further formats that text may have, in the order they are tried.  Null when there are none.
+    /// </summary>
+    private string[] mInputFormats;
 
     /// <summary>
     /// Constructs a default DateConverter.  Uses a FormatString of "d" and
@@ -51,13 +57,27 @@
     /// <param name="pFormat">Format string.  Uses the ToString(string format)
     /// method in the DateTime struct.</param>
     public DateConverter(Editability pEditability, string pFormat)
+      : this(pEditability, pFormat, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a DateConverter with the given Editability, FormatString and InputFormats.
+    /// </summary>
+    /// <param name="pEditability">Initial editability</param>
+    /// <param name="pFormat">Format string.  Uses the ToString(string format)
+    /// method in the DateTime struct.</param>
+    /// <param name="pInputFormats">Further formats accepted for text, or null for none.</param>
+    public DateConverter(Editability pEditability, string pFormat, string[] pInputFormats)
       : base(typeof(DateTime), pEditability)
     {
       mFormat = pFormat;
-    }
-
-    /// <summary>
-    /// Format string used to format the date.
+      mInputFormats = pInputFormats;
+    }
+
+    /// <summary>
+    /// Format string used to format the date, and the first format tried when text is read as
+    /// a date.
     /// </summary>
     /// <value>Default value = "d".</value>
     [System.ComponentModel.DefaultValue("d")]
@@ -75,8 +95,32 @@
       }
     }
 
+    /// <summary>
+    /// Further format strings accepted for text, tried in order after FormatString.  Text that
+    /// matches none of the formats is left to the base parse.
+    /// </summary>
+    /// <value>Default value = null.</value>
+    [System.ComponentModel.DefaultValue(null)]
+    [System.ComponentModel.Description("Further formats accepted when a date is entered as text.")]
+    public string[] InputFormats
+    {
+      get { return mInputFormats; }
+      set
+      {
+        if (mInputFormats != value)
+        {
+          mInputFormats = value;
+          OnPropertyChanged("InputFormats");
+        }
+      }
+    }
+
     protected override object ParseCore(Type pDesiredType, object pValue)
     {
+      // Text is read with the formats only for date targets; a string target keeps its text.
+      if ((pDesiredType == typeof(DateTime)) || (pDesiredType == typeof(DateTime?)))
+        pValue = ParseText(pValue);
+
       // Sentinel dates are turned into null before the base parse, so DateTime.MinValue is stored
       // as no value.
       pValue = ParseSentinelDates(pValue);
@@ -128,13 +172,48 @@
       }
       else if (pValue is string)
       {
-        // Matches only the current culture's default ToString of MinValue, the text a bound empty
-        // date shows.
+        // Matches only the current culture's default ToString of MinValue.  For date targets,
+        // MinValue in one of the formats is already a DateTime here.
         if (((string)pValue) == DateTime.MinValue.ToString())
           pValue = null;
       }
       return pValue;
     }
 
+    /// <summary>
+    /// Reads text with FormatString first and then with each of the InputFormats.
+    /// </summary>
+    /// <param name="pValue">Value to be parsed.</param>
+    /// <returns>The date if pValue is text in one of the formats, otherwise pValue.</returns>
+    private object ParseText(object pValue)
+    {
+      string text = pValue as string;
+      if (text == null)
+        return pValue;
+
+      // FormatString goes first, so that text shown by this converter is read as the same date.
+      DateTime date;
+      if (TryParseFormat(text, mFormat, out date))
+        return date;
+
+      if (mInputFormats != null)
+      {
+        // Tried one by one, because the array overload of TryParseExact gives up at an empty entry.
+        foreach (string format in mInputFormats)
+        {
+          if (TryParseFormat(text, format, out date))
+            return date;
+        }
+      }
+      return pValue;
+    }
+
+    private static bool TryParseFormat(string pText, string pFormat, out DateTime pDate)
+    {
+      // The current culture is also the one that ToString(string format) uses.
+      return DateTime.TryParseExact(pText, pFormat, CultureInfo.CurrentCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out pDate);
+    }
+
   }
 }
